The serial-to-note custom checks and the consolidated-member custom check accept only one link in ELR_Part, while the comparative rule already accepts several separated by commas. A custom rule that names two links is treated as one unknown link, so it comes back with no failures and looks as if it passed. Let both custom checks take the same comma-separated form, check every named link on its own, and return the failures in the order the links are listed. Rules that name a single link, and the comparative rule, must give the results they give today.

ComparitiveELRRule turns chkEle.ELR_Part into a list of link names by looking for a comma and splitting on it, then loops over the parts. CheckSerialToNotesandTextblock and CheckCompanyOnlyInConsolidated are also fed from an ELR_Part value, the one on the custom rule, but they hand strLink straight to GetFullExtendedLinkName as a single name. So the same kind of setting means a list for one rule type and one name for the others, and nothing tells the author of a rule about the difference.

The failure is silent, which is what makes it worth fixing. Take strLink as "BalanceSheet,IncomeStatement" with the id CUSTOM11. Today the whole text goes to GetFullExtendedLinkName in one call. That lookup probably finds no such link, and both method summaries say that an unresolved link gives an empty list. In the consolidated check an empty list is also what a clean instance produces, so a rule that checks nothing cannot be told apart from a rule that passes.

I want one definition of the list format, so I move the split into a small private helper, SplitLinkParts, and let the comparative rule use it. Its current branch on Contains is not needed: splitting "A" on a comma already yields a one-entry list holding "A", and "A,B" yields "A" and "B", exactly as the branch does. A null ELR_Part there still ends in a NullReferenceException, because the helper calls Split on the value directly, just as the present line calls Contains on it. Parts stay untrimmed, so the comparative rule passes on the same names as before.

For the two custom checks I have each method call itself once per part when strLink contains a comma, append the results and return. The alternative is to wrap each body in a foreach, as the comparative rule does, but that would indent everything in both methods for no gain in behaviour. Splitting in the callers is the other option, but then each call site has to know the format, and a direct call would still take the list for one name. The recursion goes one level deep at most, since a part produced by splitting on commas cannot contain one.

I also avoid adding an overload that takes a list. The tests fetch CheckSerialToNotesandTextblock by name through reflection, and a second method with that name would make the GetMethod lookup ambiguous. Keeping a single method with an unchanged signature means that call, which passes "IncomeStatement" and "CUSTOM11", still works. It has no comma, so it skips the new block and goes on to GetFullExtendedLinkName with the same text as today. A null strLink skips it as well, thanks to the explicit null test, so whatever the lookup does with null stays as it is.

With the example above, the new lines run the check for "BalanceSheet" first and then for "IncomeStatement", and the failures come back in that order. If only one of the names resolves, its failures are still reported and the other adds nothing. A line item that belongs to both links can be reported once per link. For the serial-to-note check that is right, because the mapping is read for one link at a time, and for the consolidated check I accept it rather than merge results across links.

Two limits come with the format. "A, B" passes " B" with its leading space, and "A," passes an empty second part; how the lookup treats those still has to be checked, but the comparative rule has the same exposure now, and loosening it would alter that rule. A link whose own short name contains a comma could no longer be named in the custom checks, though such names are probably not in use.

A test should pin down that a two-link value for CUSTOM11 returns the same failures as two single-link calls joined in order, and that reversing the names reverses the groups. The same comparison suits CUSTOM12 and the consolidated check. One more case should hold a list with an unknown first name and a known second one, to show that the second is still checked. For the comparative rule, existing single and comma-separated values are enough to confirm that the shared split changes nothing. The summaries of both custom checks also need to state that a list is accepted.

@@ -30,14 +30,7 @@
         private List<BusinessRuleResult> ComparitiveELRRule(ComparitiveELR chkEle, InstanceData insd)
         {
             List<BusinessRuleResult> listResult = new List<BusinessRuleResult>();
-            List<string> allComparitiveELR = new List<string>();
-            // A value without a comma becomes a one-entry list, so "A,B" gives two parts and "A"
-            // gives one. Parts are not trimmed, so spaces around commas stay in the name passed
-            // on.
-            if (chkEle.ELR_Part.Contains(","))
-                allComparitiveELR = chkEle.ELR_Part.Split(',').ToList();
-            else
-                allComparitiveELR.Add(chkEle.ELR_Part);
+            List<string> allComparitiveELR = SplitLinkParts(chkEle.ELR_Part);
 
             foreach (string compELRPart in allComparitiveELR)
             {
@@ -359,6 +352,17 @@
         }
 
         /// <summary>
+        /// Splits a configured link value into its comma-separated short link names, in the order
+        /// listed. A value without a comma becomes a one-entry list, so "A,B" gives two parts and
+        /// "A" gives one. Parts are not trimmed, so spaces around commas stay in the name passed
+        /// on.
+        /// </summary>
+        private static List<string> SplitLinkParts(string elrPart)
+        {
+            return elrPart.Split(',').ToList();
+        }
+
+        /// <summary>
         /// Evaluates an if/then presence rule on instance facts. Unlike the comparative check, it
         /// returns passing results as well as failures. A failure is reported when any fact of
         /// IfElement exists. When IfElement is absent, the outcome depends on ThenElement: present
@@ -445,11 +449,23 @@
         /// facts; custRuleId is compared case-insensitively to choose the check. CUSTOM12 reports
         /// mapped elements that have no facts. CUSTOM11 reports line items of the link that have
         /// facts but no mapping entry. Every result is a failure labelled "CUSTOM1", whichever id
-        /// ran. Any other id, or a link that does not resolve, returns an empty list.
+        /// ran. Any other id, or a link that does not resolve, returns an empty list. strLink may
+        /// name several links separated by commas; each is compared with its own mapping, and the
+        /// failures are appended in the order the links are listed.
         /// </summary>
         private List<BusinessRuleResult> CheckSerialToNotesandTextblock(string strLink, InstanceData insd, XDocument serialXmlDoc, string custRuleId)
         {
             List<BusinessRuleResult> listResult = new List<BusinessRuleResult>();
+
+            // A single part never contains a comma, so the calls below do not split again.
+            if (strLink != null && strLink.Contains(","))
+            {
+                foreach (string linkPart in SplitLinkParts(strLink))
+                {
+                    listResult.AddRange(CheckSerialToNotesandTextblock(linkPart, insd, serialXmlDoc, custRuleId));
+                }
+                return listResult;
+            }
             
             string fullLink = GetFullExtendedLinkName(strLink);
 
@@ -541,11 +557,23 @@
         /// Reports each fact of a non-text-block line item of the link whose context lacks the
         /// configured consolidated nature-of-report member. Each such fact gives a failure labelled
         /// "Custom3" with the fact's context. Only failures are returned, so an empty list means
-        /// every such fact carries the member, or that the link did not resolve.
+        /// every such fact carries the member, or that the link did not resolve. strLink may name
+        /// several links separated by commas; each is checked on its own, in the order listed, so
+        /// a fact whose line item belongs to two of them is reported for both.
         /// </summary>
         private List<BusinessRuleResult> CheckCompanyOnlyInConsolidated(string strLink, InstanceData insd)
         {
             List<BusinessRuleResult> listResult = new List<BusinessRuleResult>();
+
+            // A single part never contains a comma, so the calls below do not split again.
+            if (strLink != null && strLink.Contains(","))
+            {
+                foreach (string linkPart in SplitLinkParts(strLink))
+                {
+                    listResult.AddRange(CheckCompanyOnlyInConsolidated(linkPart, insd));
+                }
+                return listResult;
+            }
 
             string fullLink = GetFullExtendedLinkName(strLink);
 
